In the finalising dialog, the amount box gets focus only at opening. Someone who switches on the amount check afterwards, or whose typed amount is rejected, must find the box themselves. The cursor should go there in both cases, so retyping can start at once.

The focus choice is made once, while the dialog loads: with kt_ellenorzoosszegbeker true the cursor lands in brutto, otherwise on btOk. Nothing revisits that choice. The hasonlit checkbox can be ticked at any time, though, and from then on the amount has to be typed. After a mismatch the code only shows BRUTTONEMEGYEZIKAZONOSOSSZEG, so focus probably returns to wherever it was before the message, which is btOk after a mouse click.

I want the same brutto._textbox.Focus() call to run at those two further moments. For the checkbox I subscribe to Click rather than Checked, because Click is raised by the user's own action and not by code setting IsChecked. Subscribing at the end of the load step keeps it beside the initial focus decision. I considered mirroring the whole if/else, so that unticking would send focus to btOk. That is risky from the keyboard: pressing space twice on the checkbox would untick it and then press the OK button. So unticking leaves focus alone.

Suppose the dialog opens with the check off: focus is on btOk. Ticking hasonlit today leaves focus on the checkbox; with the change it moves to brutto. Now take o at 1250.5 and a typed 1250. Today the message appears and the dialog stays open with no focus call; afterwards the message still appears, the dialog still stays open, and the cursor is back in brutto. Typing 1250.5 still goes to the branch that sets DialogResult to true.

The comparison and the message text stay as they are, and a caller that creates the dialog and sets o needs no change. A test should pin down four things: ticking moves focus to the box, unticking does not move it, a mismatch returns it there once the message is dismissed, and the initial focus still follows the stored preference.

@@ -48,6 +48,20 @@
             if(kt_ellenorzoosszegbeker)
                 brutto._textbox.Focus();
             else btOk.Focus();
+
+            hasonlit.Click += hasonlit_Click;
+        }
+
+        /// <summary>
+        /// Switching the check on makes the amount box the next thing to fill in. Switching it off
+        /// leaves the focus alone, so that a second press of space cannot hit the OK button.
+        /// </summary>
+        private void hasonlit_Click(object sender, RoutedEventArgs e)
+        {
+            if (hasonlit.IsChecked.GetValueOrDefault())
+            {
+                brutto._textbox.Focus();
+            }
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -67,6 +81,8 @@
                     if (brutto.Value != o)
                     {
                         MessageBox.Show(strproc.BRUTTONEMEGYEZIKAZONOSOSSZEG);
+                        // Back to the amount box, so that the amount can be corrected at once.
+                        brutto._textbox.Focus();
                     }
                     else
                     {
